In a team game, the skill that immediately raises one building in the effect area treats the whole team's buildings as one pool. A player who uses it next to a teammate's buildings may see a teammate's building raised while their own eligible one stands in the same area. Skill data has no way to ask for anything else. Let a skill definition optionally say that the user's own buildings come first in team games, falling back to the team's when none of their own qualifies. Skills that do not set this, and games without teams, must behave as they do today.

In Invoke the candidate pool depends only on Session.current.isTeamMulti. In a team game it comes from user.buildings.teamBuildings[user], otherwise from user.buildings.userBuildings[user]. Either way the same five conditions follow: the building overlaps the effect area, is completed, is not promoting, has no promotion context, and has a next level parameter. What survives is filtered through IsMatch and handed to UnityUtils.Choose, which returns one building or null.

The gap is in the team case. Once the team's buildings are in one list, nothing records whose they are, so the choice cannot lean towards the person using the skill. The header says a found target goes to PriceCheck, so the user may well be charged for a rise that lands on someone else's building. That can be a sensible design for a cooperative skill, but it should be a decision made in the skill data, and BuildingsSkillParam currently only carries the matcher list.

I add a second optional field to BuildingsSkillParam, a boolean called preferOwnBuildings, declared with the same SerializableField and Optional attributes as the matcher list. When the data leaves it out, I expect it to stay at the C# default of false, which means today's behaviour. How the deserializer treats an optional value type when the key is absent is probably the same as for the list, but that should be checked with an existing skill definition before this goes in.

I make it a preference and not a restriction. A strict own-only switch would turn a usable skill into the not-invokable message whenever the user has nothing eligible nearby, even with a teammate's building ready beside them. With a preference, a team game still finds a target in every case where it finds one today, and the setting only decides which pool is used when both have something to offer. The boolean also keeps the data simple; a set of scope values would be more than this need asks for.

The important detail is when IsMatch runs. At present it is applied at the very end, inside the Choose call. If I decided between the own pool and the team pool before matching, an own building that is raisable but rejected by the matchers would make the own pool look non-empty, and the later matching would then empty it. The user would get the alert while a matching teammate's building sits in the area. So matching has to be part of collecting candidates, and the emptiness test has to look at the fully filtered result.

That gives the shape of the code. The five conditions are already written out twice, and a third copy for the preference would be asking for drift, so I move them into one private method, CollectTargets, that takes the used building and a sequence of candidates and applies the conditions plus IsMatch. Invoke calls it for the team pool, for the own pool when the preference is on, and for the own pool in games without teams. It returns an IEnumerable of BuildingModel backed by a list, so the Any check does not repeat the filtering, and Choose still receives the same static type it receives now.

Take a team game with own building A and teammate building B, both in the area, both raisable, both accepted by the matchers. Today Choose receives A and B and may return either. With the setting off it still receives A and B, in the same order. With the setting on, the own collection is A alone, Any is true, and Choose can only return A.

Now let A be raisable but refused by the matchers, with B still accepted. Today IsMatch drops A and Choose receives only B. With the setting on, the own collection is empty, so the team collection stands and Choose again receives only B. If neither qualifies, both collections are empty, Choose gives null, and the existing alert branch runs as before. The same holds when A is in the middle of a promotion.

Outside team games the flag is never read, because the only pool there is already the user's own. Within a team game I collect the team pool first and replace it only if the own pool has something, so there is exactly one Choose call on every path. That matters if the choice draws a random number, which it probably does: the number of draws per use does not change with the setting. I also extend the header comment, since its account of where candidates come from would otherwise be incomplete.

Tests should pin down the two examples above, with the setting both on and off, plus a team game where nothing qualifies and a game without teams where the setting is on and makes no difference. The refused own building is the case I would guard most carefully, because it is the one that breaks if someone later moves the matching back after the choice of pool. A definition without the new key should also load and leave the preference off.

@@ -1,7 +1,8 @@
 /*
  * A building active skill that immediately raises the level of one building inside the used
  * building's effect area. Invoke gathers candidates from the team's buildings in team multiplayer,
- * or else the user's own, and keeps only those IsMatch accepts. It picks one through
+ * or else the user's own, and keeps only those IsMatch accepts. With preferOwnBuildings set, a team
+ * game narrows to the user's own candidates whenever there is at least one. It picks one through
  * UnityUtils.Choose. A found target goes to PriceCheck with the rank-up call and
  * PrepareActiveSkill as a further callback. Otherwise the first not-invokable message is shown and
  * PrepareActiveSkill is called directly.
@@ -39,6 +40,24 @@
 			return skillParam.buildingMatcheres.IsNullOrEmpty() || skillParam.buildingMatcheres.Any(x => x.Match(building));
 		}
 
+		/// <summary>
+		/// 効果範囲内で、レベルをあげられる建物を集める
+		/// </summary>
+		private IEnumerable<BuildingModel> CollectTargets(BuildingModel building, IEnumerable<BuildingModel> candidates)
+		{
+			// A candidate must overlap the effect area, be completed, be neither promoting nor
+			// holding a promotion context, have a next level parameter to rise to, and be
+			// accepted by IsMatch.
+			return candidates
+				.Where(x => building.GetEffectArea().IsCollided(x.GetArea()))
+				.Where(x => x.completed)
+				.Where(x => !x.isPromoting)
+				.Where(x => x.promotionContext == null)
+				.Where(x => x.buildingParam.GetNext() != null)
+				.Where(x => IsMatch(x))
+				.ToList();
+		}
+
 		public class BuildingsSkillParam
 		{
 			/// <summary>
@@ -47,36 +66,39 @@
 			[SerializableField("buildings", "建物条件"), Optional]
 			protected List<BuildingMatcher> m_buildingMatcheres;
 			public List<BuildingMatcher> buildingMatcheres { get { return m_buildingMatcheres; } }
+
+			/// <summary>
+			/// チーム戦で、自分の建物を優先するか
+			/// </summary>
+			[SerializableField("preferOwnBuildings", "自分の建物を優先"), Optional]
+			protected bool m_preferOwnBuildings;
+			public bool preferOwnBuildings { get { return m_preferOwnBuildings; } }
 		}
 
 		public override void Invoke(UserModel user, BuildingModel building)
 		{
-			List<BuildingModel> targetBuildings = new List<BuildingModel>();
+			IEnumerable<BuildingModel> targetBuildings;
 
 			if (Session.current.isTeamMulti)
 			{
-				// A candidate must overlap the effect area, be completed, be neither promoting nor
-				// holding a promotion context, and have a next level parameter to rise to.
-				targetBuildings = user.buildings.teamBuildings[user]
-					.Where(x => building.GetEffectArea().IsCollided(x.GetArea()))
-						.Where(x => x.completed)
-						.Where(x => !x.isPromoting)
-						.Where(x => x.promotionContext == null)
-						.Where(x => x.buildingParam.GetNext() != null)
-					.ToList();
+				targetBuildings = CollectTargets(building, user.buildings.teamBuildings[user]);
+
+				if (skillParam.preferOwnBuildings)
+				{
+					// The team's candidates stay in place when none of the user's own qualifies.
+					var ownBuildings = CollectTargets(building, user.buildings.userBuildings[user]);
+					if (ownBuildings.Any())
+					{
+						targetBuildings = ownBuildings;
+					}
+				}
 			}
 			else
 			{
-				targetBuildings = user.buildings.userBuildings[user]
-					.Where(x => building.GetEffectArea().IsCollided(x.GetArea()))
-						.Where(x => x.completed)
-						.Where(x => !x.isPromoting)
-						.Where(x => x.promotionContext == null)
-						.Where(x => x.buildingParam.GetNext() != null)
-					.ToList();
+				targetBuildings = CollectTargets(building, user.buildings.userBuildings[user]);
 			}
 			
-			var target = UnityUtils.Choose(targetBuildings.Where(x => IsMatch(x)), null);
+			var target = UnityUtils.Choose(targetBuildings, null);
 
 			// A null result from Choose means nothing qualified, so the alert branch runs.
 			if (target != default(BuildingModel))
